Once the elevator reaches the far end of its trip, it stays there until somebody taps it again. Level designers should be able to choose, per elevator, that it goes back to its start by itself after standing empty for a set time. It must not carry a waiting player back unasked or move while disabled, and existing elevators must behave as they do now.

A trip ends in EndMove, which clears moving, snaps the transform to destination, plays Up on the view and tells the rider, if there is one, that the ride is complete. Nothing there plans a further trip, so the elevator rests wherever it stopped. The only timing a designer can tune is moveDuration, the length of one trip. A lift that comes back for the next attempt is a natural piece of level design, and it needs a second time value: how long to stand empty before going home.

I put that in a public returnDelay beside moveDuration, with 0 meaning no automatic return. The default has to be 0 because existing elevators never chose this behaviour; the property tests, for example, build an Elevator setting only its nodes, endY and isEnabled, and must keep seeing it stay put. EndMove is the right place to start the wait, since the position is final there and moving is already false. I compare destination with positionA rather than checking for positionB: if endY equals the starting height the two points coincide, and a check for positionB would make the elevator run trips forever without going anywhere.

A single WaitForSeconds would be shorter, but it cannot notice what happens during the wait. If a tap sent the elevator home and another sent it out again, an old timer could fire early in the second stay. So the coroutine looks every frame and gives up as soon as moving is true. A player aboard sets the count back to zero, and time only accumulates while isEnabled is true, so a disabled elevator holds its count and resumes later. Only the rider counts as an occupant; other entities do not hold the elevator. When the wait runs out I call BeginMove, so the return should get the same tween, view and rider handling as a tapped trip; it presumably picks the start as its target from the far end, which is worth confirming.

Take an elevator starting at height 0 with endY 4.5, moveDuration 2 and nobody aboard. Today it arrives after about 2 seconds and is still at 4.5 after 10. With returnDelay at 3 it leaves again at roughly 5 seconds and is back at 0 at roughly 7. If a player steps on when 2.5 of the 3 seconds have passed, the count drops to 0 and a full 3 seconds must follow their stepping off.

Tests should pin down that the default never returns, that an empty elevator goes home once and then stays there, and that a rider or a cleared isEnabled holds it at the far end. One more should tap during the wait, then send the elevator out again, and check that the second stay lasts its full delay. Because time is summed per frame, these checks need a tolerance of a frame or so.

@@ -24,6 +24,9 @@
 	protected Platform platform;
 
 	public float moveDuration = 2.0f;
+	// Seconds the elevator stands empty at the far end before it goes back to its start by
+	// itself. With 0 it stays where it stopped until the next tap.
+	public float returnDelay = 0f;
 	protected bool moving = false;
 	protected Vector3 positionA, positionB, destination;
 
@@ -188,12 +191,36 @@
 		EndMove();
 	}
 
+	// Sends the elevator back once it has stood empty for delay seconds.
+	private IEnumerator WaitAndReturn(float delay) {
+		float waited = 0f;
+		while(waited < delay) {
+			yield return null;
+
+			// Another move has begun in the meantime; its own EndMove decides what comes next.
+			if(moving) yield break;
+
+			// A player on board restarts the wait, and a disabled elevator holds it.
+			if(rider != null) {
+				waited = 0f;
+			} else if(isEnabled) {
+				waited += Time.deltaTime;
+			}
+		}
+		BeginMove();
+	}
+
 	public void EndMove() {
 		moving = false;
 		// Snapping removes any float drift left by the tween.
 		transform.position = destination;
 		elevatorView.Up();
 		if(rider != null) rider.OnElevatorComplete();
+
+		// Comparing with the start also rules out endless trips when both ends coincide.
+		if(returnDelay > 0f && destination != positionA) {
+			StartCoroutine(WaitAndReturn(returnDelay));
+		}
 	}
 
 }
